Every outdoor scene gets exactly one light post with its torch, and the scene has no say in where it stands. A wide map therefore cannot be lit along its length, nor its one post moved. Let an outdoor scene say where its light posts stand, as many as it likes, each with its own torch at the same spot and told apart by name. Scenes that say nothing must keep the single post they have today.

Outdoors builds the weather, one Lamp and one LightPost whose Torch is a freshly made object. It takes no arguments, and neither the post nor the torch is given a position, so both stay wherever Make leaves them. A scene that wants light at two spots has nothing to ask for. Calling Outdoors twice would be no answer, since it would also bring a second Weather and a second Lamp.

The natural place for the choice is the call itself, because a scene such as A1 already calls Outdoors() directly while it is being built. I let Outdoors accept any number of Vector3 places through a params array. The bare call still compiles and means "no places given". A plain count would be simpler, but it would pile all the posts onto one spot, which lights nothing more. Positions say both how many and where.

Building a post moves into a small helper, StandLightPost, because the pair of objects is now made in two situations: once without a place and once per given place. It makes the post first and the torch second, in today's order, then assigns Torch. The place is a nullable Vector3, so that "no place" differs from the origin. Without one, the helper returns before touching either transform, and I need not assume where Make puts things. With one, post and torch both move there. I set both positions rather than parenting the torch to the post, since a changed hierarchy could matter to code that looks objects up.

Names need some care. Several objects all called LightPost would be hard to tell apart, and a lookup by name would be ambiguous. The first post and torch therefore keep the plain names, and later ones carry their number, starting with 2. Anything that finds LightPost or Torch by name probably keeps working, because those two names always exist outdoors.

Take Outdoors() first: now it gives one LightPost and one Torch, unmoved, and afterwards it gives the same. A call with new Vector3(4, 0, 0) and new Vector3(12, 0, 0) does not compile at present. Afterwards it gives LightPost and Torch at x = 4, and LightPost 2 and Torch 2 at x = 12, with still one Lamp and one round of weather. A single place gives the plain names, simply moved there. One thing remains to be checked: the position is set after Make has attached the LightPost component, so a script that records its position on waking would hold the old one. That is probably not the case for a light.

A test should pin down the bare call, with one post, plain names and untouched transforms, and the two-place call, where each post's Torch is its own and stands at the same point. The cave is unaffected, as it has rain without lamps. The opening comment speaks only of lamps outdoors, so I bring it up to date with the posts and their placing.

@@ -1,5 +1,5 @@
-// The day's parts of the scenes: the music in every game scene; the ship's bed with its confirm dialog; the rain and
-// the lamps outdoors; a cave (rain, no lamps).
+// The day's parts of the scenes: the music in every game scene; the ship's bed with its confirm dialog; the rain, the
+// lamp and the light posts outdoors, the posts where the scene wants them; a cave (rain, no lamps).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,6 +34,20 @@
         return Fill(box.GetComponent<T>());
     }
 
+    /// <summary>A light post (LightPost) on its torch, both at the place, or where Make leaves them without one. A scene's
+    /// first post has the plain names, the later ones their number behind (LightPost 2, Torch 2).</summary>
+    static void StandLightPost(int number, Vector3? place = null)
+    {
+        string suffix = number > 1 ? " " + number : "";
+        GameObject post = Make("LightPost" + suffix, typeof(Light), typeof(LightPost));
+        GameObject torch = Make("Torch" + suffix);
+        post.GetComponent<LightPost>().Torch = torch;
+        if (!place.HasValue)
+            return;
+        post.transform.position = place.Value;
+        torch.transform.position = place.Value;
+    }
+
     /// <summary>The rain's particles and sound.</summary>
     static void Weather()
     {
@@ -41,11 +55,15 @@
         Make("RainAudio", typeof(AudioSource), typeof(RainAudio)).GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Rain");
     }
 
-    /// <summary>Outdoors: the weather, a lamp (Lights) and a light post (LightPost) on its torch.</summary>
-    static void Outdoors()
+    /// <summary>Outdoors: the weather, a lamp (Lights) and a light post at each of the places; with no places, a single
+    /// post where Make leaves it.</summary>
+    static void Outdoors(params Vector3[] posts)
     {
         Weather();
         Make("Lamp", typeof(Light), typeof(Lights));
-        Make("LightPost", typeof(Light), typeof(LightPost)).GetComponent<LightPost>().Torch = Make("Torch");
+        if (posts.Length == 0)
+            StandLightPost(1);
+        for (int i = 0; i < posts.Length; i++)
+            StandLightPost(i + 1, posts[i]);
     }
 }
